A device row can contradict itself about its type. When the type of an existing row changes to Unknown, or to any type without its own icon, the row keeps the icon of the type it had before. When the type is a number the enum does not define, the type column shows that bare number while reading the type back gives Unknown. A row should show no icon when its type has none, and should read Unknown for an undefined number. Text and icons for the types that already have an icon must stay as they are.

The DeviceType setter does two jobs: it writes the value as text into subitem 1, and it switches on that text to choose ImageIndex. The switch has a case for Server, for the phone-type devices and for MediaEngine, and no default. The comment inside it says so openly: Unknown matches no case and keeps the previous icon. That is harmless on a fresh row, because a ListViewItem starts with ImageIndex -1, but it is wrong as soon as the property is assigned a second time.

The second fault is in the text. The setter stores value + "", and for an enum value with no matching member that expression gives the number, not a name. The callers build rows by casting int.Parse of a message field to MulticastDeviceType, and such a cast accepts any integer. A device announcing a code this program does not know therefore probably ends up with a bare number in its type column. The getter maps any text it does not list to Unknown, so the property says one thing and the visible cell another.

Two inputs make this concrete. Take a row set to Server and then to Unknown: under the present lines the text becomes "Unknown" but ImageIndex stays 22, so it still looks like a server. With the new lines the text is "Unknown" and ImageIndex is -1. Now take a row set to MediaEngine and then to (MulticastDeviceType)99, assuming 99 is not defined: today the text is "99", the icon stays 88 and the getter returns Unknown. Afterwards the text is "Unknown", the icon is -1 and the getter still returns Unknown.

The smallest remedy would be a default case in the existing switch that sets ImageIndex to -1. It cures the stale icon, even for 99, but leaves the number in the column. I prefer to settle the type first and derive both the text and the icon from that one settled value. The setter then has three plain steps, and the icon choice moves to a small function that must return something for every type, so forgetting a case can no longer leave an old icon behind. Switching on the enum there also removes the detour through the cell's text.

For an undefined number I considered throwing, since it is arguably bad input. That would turn an unfamiliar device into an exception in the code that handles the message, where today a row appears. The getter already treats unlisted text as Unknown, so storing Unknown follows a decision the class has made. I use Enum.IsDefined for the check instead of a list of the types with icons, because a member that merely lacks an icon should keep its own name in the column. Only values without a name are replaced. The System import that Enum needs must be there already, since the getter for LastTick catches Exception unqualified.

What a caller can notice is limited to those two situations. The icon indexes 22, 44 and 88 stay with the same types, and defined members are still stored by name, which is the text the getter matches. The value -1 is what a ListViewItem has when no image was ever chosen, so a cleared row looks like one that never had an icon. Code that reads the type cell directly and expects a number for unfamiliar devices would see a difference. I think that unlikely, but it is worth a search before merging, as is whether anything reassigns DeviceType on a live row.

The comments need to follow. The remark about keeping the previous icon becomes false and goes away with the switch, the header should say that the icon is cleared when a type has none, and the getter's note can state that the cell and the property now agree.

Tests should assign types in sequence on one row, because a single assignment never exposes the stale icon. Server followed by Unknown should give -1, and Unknown followed by Server should give 22 again. An undefined number should give the text "Unknown", the value Unknown and no icon, both on a new row and after MediaEngine. A pass over the types with icons should pin their present text and index.

@@ -1,8 +1,8 @@
 /*
  * One ListView row for a device found on the network. The row text holds the name, and three
  * subitems after it hold the device type, the IP and the last-seen tick count, all stored as text.
- * The properties read and write those subitems directly, and the type setter also picks the row
- * icon.
+ * The properties read and write those subitems directly. The type setter also picks the row icon,
+ * and clears it for a type that has none, so the text and the icon describe the same type.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +42,8 @@
         public MulticastDeviceType DeviceType
         {
             // Maps the stored text back to the enum; any text not listed, including an empty cell,
-            // gives Unknown.
+            // gives Unknown. The setter stores Unknown by name for a value the enum does not
+            // define, so the cell and this getter agree on it.
             get { 
                 switch (this.SubItems[1].Text)
                 {
@@ -55,18 +56,11 @@
                 }
             }
             set { 
-                // value + "" stores the enum member's name, the same text the getter matches.
-                this.SubItems[1].Text = value + "";
-                switch (this.SubItems[1].Text)
-                {
-                    // Server, the phone-type devices and MediaEngine each get their own icon
-                    // index; Unknown matches no case and keeps the previous icon.
-                    case "Server": this.ImageIndex = 22; break;
-                    case "Ixvara":
-                    case "iPhone":
-                    case "iPodTouch": this.ImageIndex = 44; break;
-                    case "MediaEngine": this.ImageIndex = 88; break;
-                }
+                MulticastDeviceType type = KnownType(value);
+                // type + "" stores the enum member's name, the same text the getter matches.
+                this.SubItems[1].Text = type + "";
+                // Always assigned, so no icon is left over from an earlier type.
+                this.ImageIndex = IconFor(type);
             }
         }
         /// <summary>
@@ -88,5 +82,33 @@
             }
             set { SubItems[3].Text = value + ""; }
         }
+
+        /// <summary>
+        /// Gives the type back when the enum defines it, and Unknown for any other number, which
+        /// has no name to show.
+        /// </summary>
+        private static MulticastDeviceType KnownType(MulticastDeviceType type)
+        {
+            if (Enum.IsDefined(typeof(MulticastDeviceType), type))
+                return type;
+            return MulticastDeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// Icon index for a device type. Server, the phone-type devices and MediaEngine have one;
+        /// every other type, Unknown included, gives -1, the ListViewItem value for no icon.
+        /// </summary>
+        private static int IconFor(MulticastDeviceType type)
+        {
+            switch (type)
+            {
+                case MulticastDeviceType.Server: return 22;
+                case MulticastDeviceType.Ixvara:
+                case MulticastDeviceType.iPhone:
+                case MulticastDeviceType.iPodTouch: return 44;
+                case MulticastDeviceType.MediaEngine: return 88;
+                default: return -1;
+            }
+        }
     }
 }
